A field in a media-renaming pattern contributes only its own placeholder, so a separator such as an underscore before a date has to be handled apart from the field it belongs to. Let a field carry optional literal text directly before and after its placeholder, and keep that text when the field is copied. Fields without such text must produce the same pattern as today.

Pattern is the whole contribution of a CustomFieldModel to the renaming pattern, and its documentation describes only placeholder forms such as "{Date,2}", "{Date:yyyy}" and "{Date}". The model has no place for literal text that belongs to one field. CustomPatternEditor joins the Pattern of every item in its list, so a separator today probably has to be an extra text item. That item must then be moved or deleted separately when the user rearranges the fields.

I add two string properties, Prefix and Suffix, and let Pattern put them around the placeholder. The existing format selection moves unchanged into a private Placeholder property, together with its documentation, because those rules describe the placeholder and not the surrounding text. The alternative is to add the affixes at each return of that selection, but this repeats the same concatenation for every format and makes it easy to miss one. Extending the syntax inside the braces is worse, since the code that interprets the pattern would have to learn it. Because the joining stays inside Pattern, the editor's concatenation needs no change.

For a DB field with Key "Date" and Property "yyyy", Pattern gives "{Date:yyyy}" now. With Prefix set to "_" it gives "_{Date:yyyy}", and with neither affix set it still gives "{Date:yyyy}". With Property "2" and Suffix "-", the present "{Date,2}" becomes "{Date,2}-". When both affixes are null or empty, I return Placeholder directly instead of concatenating. In C#, joining three null strings yields an empty string, so an unconditional concatenation would turn a null placeholder into an empty one. The early return avoids that difference for existing callers.

The copy constructor has to carry both values as well. CustomPatternEditor selects a new CustomFieldModel built from an existing one, so without this a separator would silently disappear on the copy. The constructor's documentation already promises every descriptive property except PatternParameters, and the affixes fall under that promise. The affixes are literal parts of the pattern, so they do not depend on the field's value: if a date is empty for some object, the underscore probably still ends up in the name. I also do not escape braces, so a Prefix containing "{" would probably be read as the start of a placeholder. The editor still needs a way to enter the two values, and whether a saved pattern can be split back into field and affixes remains to be checked.

A test should pin down that a field without affixes gives the same Pattern as before, both with null and with empty strings. It should cover Prefix alone, Suffix alone and both together, on a DB field and on an INSPECTION_DIR field, whose "{Key:Property}" form must appear intact between them. One more case should copy a field that has both affixes and compare the Pattern of the copy with that of the source. A last case should check that a null placeholder without affixes still comes back as null.

@@ -45,6 +45,8 @@
             this.Name = f.Name;
             this.Key = f.Key;
             this.Property = f.Property;
+            this.Prefix = f.Prefix;
+            this.Suffix = f.Suffix;
             this.Type = f.Type;
             this.IsKeyField = f.IsKeyField;
             this.IsDBField = f.IsDBField;
@@ -82,11 +84,41 @@
         }
 
         /// <summary>
+        /// Literal text placed directly before the placeholder in Pattern, e.g. "_" gives
+        /// "_{Date:yyyy}". Null or empty adds nothing.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Literal text placed directly after the placeholder in Pattern, e.g. "-" gives
+        /// "{Date:yyyy}-". Null or empty adds nothing.
+        /// </summary>
+        public string Suffix { get; set; }
+
+        /// <summary>
+        /// The text this field contributes to the renaming pattern: the placeholder, enclosed by
+        /// Prefix and Suffix when they are set.
+        /// </summary>
+        public string Pattern
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Prefix) && string.IsNullOrEmpty(this.Suffix))
+                {
+                    // Concatenation would turn a null placeholder into an empty string.
+                    return this.Placeholder;
+                }
+
+                return this.Prefix + this.Placeholder + this.Suffix;
+            }
+        }
+
+        /// <summary>
         /// INSPECTION_DIR wins over the flags, so such a field always gives "{Key:Property}" even
         /// if IsDBField is set. Example for a DB field with Key "Date": Property "2" gives
         /// "{Date,2}", Property "yyyy" gives "{Date:yyyy}", and an empty Property gives "{Date}".
         /// </summary>
-        public string Pattern
+        private string Placeholder
         {
             get
             {
